Once the lander shield has taken damage, the only way it gets health back is a repair the player orders from the ring menu. A shield scratched early stays scratched, however long the quiet spell that follows. I want designers to be able to let the shield recover slowly by itself after some time without being hit. The speed, the waiting time and how far it may recover should be tunable per building, so paid repair can keep its worth. It must be off by default, so existing buildings play exactly as they do now.

The shield's health moves in one direction during a fight. In Hit, while "_ShieldHealth" is positive, the strength of the event is subtracted and the result written back through the Building. The way up again is RepairDone, which looks up the "LANDER" value of "_ShieldHealth" and stores it. Nothing in LateUpdate touches the shield's health, so time alone never helps it.

From the rest of the program I know that the ring menu offers the repair only when the player has enough credits and the shield is below its maximum. A player short of credits therefore keeps a weakened shield through any number of calm minutes. That is a legitimate design, so I don't want to replace it, only to offer an alternative that a designer can switch on.

The file already has a pattern for things that happen some time after a hit: a bool ending in Timer, a time value, and a check in LateUpdate. The lander alarm works that way with landerUnderAttackTimer and landerUnderAttackTime. I follow it with shieldRegenTimer and nextShieldRegenTime. A coroutine or a DOTween on the value would also work, but each hit would then have to stop and restart it, while here a hit only has to overwrite one number.

I store the time of the next step instead of the time of the last hit. A shield hit sets it to Time.time plus shieldRegenDelay, and each step sets it to Time.time plus one second. One comparison in LateUpdate then covers both the initial wait and the spacing between steps. The consequence is that the delay is read at the moment of the hit, so a value changed during play takes effect from the next shield hit, and the field's comment says so.

Restoring in one-second steps is deliberate. Adding a sliver every frame would look smoother, but it would mean a GetFloat, a SetFloat and a database lookup per frame for as long as recovery lasts. Because each step schedules the next from the current time, the real rate can fall behind the configured one by a frame or so per step, which is harmless here. I prefer that to advancing the stored time by exactly one second, because that would pay out a burst of missed steps if a designer raised the rate from zero long after a hit.

For the ceiling I use the same lookup as RepairDone, multiplied by shieldRegenLimit. Using the same source matters, since the two ways of refilling the shield should agree on what full means. The limit is a fraction from 0 to 1 and defaults to 1, so it only has an effect if someone lowers it. Lowering it is what keeps a paid repair worthwhile: the free recovery stops partway and RepairShield covers the rest.

Take a full shield of 100 that stands at 60, and a hit of strength 20 at t=30. Under the present code it drops to 40 and is still 40 at t=60 or t=600. With a rate of 5, a delay of 10 and a limit of 0.5, it also drops to 40, stays there until just after t=40, then goes to 45, and about a second later to 50. There it reaches the limit, the timer is cleared and no more work is done. If another hit of 20 lands at t=40.5, right after the first step, the shield falls from 45 to 25 and the wait starts over, so the next step comes just after t=50.5.

The limit must never pull the shield down. With the same settings, a hit that leaves the shield at 80 is already above the 50 it may recover to. RegenerateShield only writes when the health is below the limit, so 80 stays 80 and the timer is simply cleared. Near the limit, Mathf.Min cuts the last step short: from 48 with a rate of 5 the result is 50, not 53.

A breaking shield needs care. Hit arms the timer right after subtracting the strength, and only afterwards checks whether the value has reached 0 and calls DestroyShield. DestroyShield therefore has to disarm the timer, or a shield that no longer exists would be given health. RepairDone disarms it too, because a repaired shield has nothing left to recover. I also require isDestroyed to be false in LateUpdate, so a building that is being torn down while its shield is still up does not keep writing values.

The option is off through its default rate of 0. LateUpdate tests for a rate above 0 before doing anything, so a building left alone only gets a bool and a time set on each shield hit, and its shield health follows the same course as today. The new public fields have initial values, so existing prefabs should pick up those defaults. No signature changes, which keeps the ring menu's reads of isShieldActive, shieldIsRepairing and isShieldBusy working. I leave those flags alone during recovery, so a player can still order a repair in the middle of it.

Two things are worth checking in play. The repair price is probably worked out from the missing shield health, in which case it falls as the shield recovers, and that seems right to me. An open ring menu may show a price from the moment it was opened, so it could be slightly out of date until it is reopened. The comment above LateUpdate also needs to change, because it says that every block there ends a state after a fixed delay, which is no longer true of the shield block.

A test should pin down that a rate of 0 leaves a damaged shield untouched after a long wait, that no health returns before the delay has passed, and that a second shield hit restarts the wait. It should also cover the clamped last step, a shield already above the limit keeping its value, and a destroyed shield staying at 0. Finally, it should confirm that a manual repair during recovery leaves the shield at the full database value with no further steps pending.

@@ -45,6 +45,27 @@
     public bool shieldIsRepairing;
     public string shieldInstanceID;
     /// <summary>
+    /// Shield health given back once per second after the shield has gone shieldRegenDelay seconds
+    /// without a hit. 0 turns this off, so only RepairShield refills the shield.
+    /// </summary>
+    public float shieldRegenPerSecond = 0f;
+    /// <summary>
+    /// Read on every shield hit, so a value changed during play applies from the next hit.
+    /// </summary>
+    public float shieldRegenDelay = 10f;
+    /// <summary>
+    /// Fraction of the full shield health that regeneration may reach. Below 1, a repair is still
+    /// needed for the rest.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shieldRegenLimit = 1f;
+    /// <summary>
+    /// True from a shield hit until the shield has regenerated to its limit, is repaired or is
+    /// destroyed.
+    /// </summary>
+    private bool shieldRegenTimer;
+    private float nextShieldRegenTime;
+    /// <summary>
     /// Holds the original, unmodified "_Health", copied on every accepted hit.
     /// </summary>
     public float maxHealth;
@@ -115,12 +136,18 @@
     }
 
     /// <summary>
-    /// Each block ends a state set in Hit after a fixed delay from its last refresh: alarm 10 s,
-    /// outline 1 s, warning indicator 2 s, crew return 3 s. For example, hits at t=5 and t=5.6 keep
-    /// the outline until just after t=6.6.
+    /// The first block steps the optional shield regeneration. Each of the others ends a state set
+    /// in Hit after a fixed delay from its last refresh: alarm 10 s, outline 1 s, warning indicator
+    /// 2 s, crew return 3 s. For example, hits at t=5 and t=5.6 keep the outline until just after
+    /// t=6.6.
     /// </summary>
     void LateUpdate()
     {
+        if (shieldRegenTimer && shieldRegenPerSecond > 0f && isDestroyed == false && Time.time > nextShieldRegenTime)
+        {
+            RegenerateShield();
+        }
+
         if (landerUnderAttackTimer && Time.time > landerUnderAttackTime + 10f)
         {
             playLanderUnderAttackAudio = false;
@@ -256,6 +283,31 @@
     }
 
     /// <summary>
+    /// One regeneration step, called from LateUpdate. The limit is based on the same database entry
+    /// as RepairDone. A shield already above the limit keeps its health.
+    /// </summary>
+    private void RegenerateShield()
+    {
+        float _limit = DBSystemManager.Instance.ReturnFloatValue(building.dbSystemID, "LANDER", "_ShieldHealth") * shieldRegenLimit;
+        float _shieldHealth = building.GetFloat("_ShieldHealth");
+
+        if (_shieldHealth < _limit)
+        {
+            _shieldHealth = Mathf.Min(_shieldHealth + shieldRegenPerSecond, _limit);
+            building.SetFloat("_ShieldHealth", _shieldHealth);
+        }
+
+        // Nothing left to restore until the next shield hit sets the timer again.
+        if (_shieldHealth >= _limit)
+        {
+            shieldRegenTimer = false;
+            return;
+        }
+
+        nextShieldRegenTime = Time.time + 1f;
+    }
+
+    /// <summary>
     /// RepairDone is called immediately, so the shield is full and both busy flags are cleared
     /// before this method returns. The 1-second info icon is only a visual.
     /// </summary>
@@ -277,6 +329,7 @@
         isShieldBusy = false;
         isShieldActive = true;
         shieldIsRepairing = false;
+        shieldRegenTimer = false;
 
         float _health = DBSystemManager.Instance.ReturnFloatValue(building.dbSystemID, "LANDER", "_ShieldHealth");
         building.SetFloat("_ShieldHealth", _health);
@@ -290,6 +343,7 @@
     public void DestroyShield()
     {
         isShieldActive = false;
+        shieldRegenTimer = false;
         redOutlineTimer = false;
 
         GetComponent<CapsuleCollider>().radius -= 0.5f;
@@ -381,6 +435,11 @@
                 {
                     _shieldHealth -= _event.strength;
                     building.SetFloat("_ShieldHealth", _shieldHealth);
+
+                    // Every shield hit restarts the wait before regeneration. If this hit breaks
+                    // the shield, DestroyShield clears the timer again below.
+                    nextShieldRegenTime = Time.time + shieldRegenDelay;
+                    shieldRegenTimer = true;
                 }
                 else
                 {
